A file received from the remote device silently replaces any file of the same name in the current local folder. That can destroy a local document without warning. Received files should be saved under a free name instead, and the note and transfer list should show the name actually used.

In Handle, the "file" case reduces the name sent by the host with Path.GetFileName, falling back to "datei", and writes the bytes to Path.Combine(LocalDisplay, name) with File.WriteAllBytes. Its comment says plainly that an existing file of that name is overwritten. A viewer who downloads "report.pdf" from the host into a folder that already holds their own report.pdf loses the local copy, and nothing asks first. The Transfers entry and FileNote then report "report.pdf" as if nothing had happened.

I want the chosen name to be checked against the folder before writing. If it is taken, a counter goes before the extension, "report (1).pdf", then "report (2).pdf", and so on until File.Exists is false. A small static helper that takes the folder and the name keeps the switch case short. The case then uses the returned name for the write, the transfer entry and the note, so the user sees where the bytes went. I could open the file with FileMode.CreateNew and retry on IOException. That would close the small window between the check and the write, but it would tangle retry logic into the catch that already turns IOException into FileNote. For a download the user just started, that race is not worth the complexity.

Path.GetFileNameWithoutExtension and Path.GetExtension split the name. A name without an extension such as "notes" becomes "notes (1)". A name that is only an extension, like ".bashrc", becomes " (1).bashrc", which is odd but still safe and unique. An empty name from the host still combines to the folder itself; File.Exists is false for a folder, so the write fails and goes to the catch exactly as before. The comment on the case has to stop promising an overwrite.

Example: the host sends Name "sub/report.pdf" while LocalDisplay already has report.pdf. Today report.pdf is replaced and the note reads "report.pdf gespeichert in …". Afterwards the file lands as "report (1).pdf" and the note and transfer say that name. If "report (1).pdf" also exists, it becomes "report (2).pdf". A test should pin these cases, plus the unchanged case where no file of that name exists and the name is kept as sent.

@@ -224,9 +224,9 @@
                 break;
             case "file":
                 // GetFileName drops any folder part of the name the host sent, so "sub/report.pdf"
-                // is written as report.pdf in LocalDisplay; a missing name becomes "datei", and an
-                // existing file of that name is overwritten.
-                var name = Path.GetFileName(packet.Name ?? "datei");
+                // is written as report.pdf in LocalDisplay; a missing name becomes "datei", and a
+                // name already taken there gets a counter, such as "report (1).pdf".
+                var name = FreeName(LocalDisplay, Path.GetFileName(packet.Name ?? "datei"));
                 try
                 {
                     File.WriteAllBytes(Path.Combine(LocalDisplay, name), packet.Data ?? Array.Empty<byte>());
@@ -374,4 +374,18 @@
             FileNote = caught.Message;
         }
     }
+
+    /// <summary>
+    /// Returns name when folder holds no file of that name, else the first free "stem (n).ext"
+    /// with n counting up from 1, so a received file never replaces a local one.
+    /// </summary>
+    private static string FreeName(string folder, string name)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        var candidate = name;
+        for (var count = 1; File.Exists(Path.Combine(folder, candidate)); count++)
+            candidate = $"{stem} ({count}){extension}";
+        return candidate;
+    }
 }
